The color schemes of the text button do not follow what callers set. The disabled look is computed once, when the button is created, so a button given a different Schema later still turns gray in the old tones. NormalSchema can be assigned but never affects painting, and reads as null until somebody sets it.

Make the normal look honour NormalSchema, falling back to Schema when none is assigned, and let NormalSchema report that same scheme. The disabled look should follow the current normal colors unless a GrayedSchema was assigned explicitly; assigning null should return to the automatic one.

The button offers four schemes, but two of them do not behave as their properties promise. The constructor sets Schema, HighlightSchema and PressedSchema, then runs the four colors of Schema through GrayScale and stores the result in GrayedSchema. That happens exactly once. The comment beside it admits that replacing Schema later does not update the grayed scheme, so any recolored button has a disabled state belonging to colors it no longer uses.

NormalSchema is the second problem. Its setter stores into mNormalSchema and its getter hands the field back, but the normal case of the drawing switch takes Schema instead. A caller who assigns NormalSchema sees no difference on screen, while the neighbouring highlight and pressed cases do read their own properties. And since the constructor fills Schema rather than NormalSchema, reading NormalSchema on a fresh button yields null although the button clearly has a normal look.

Both belong together, because the grayed colors are meant to be the gray version of the normal ones, and that only makes sense once there is a single answer to what the normal scheme is. I let NormalSchema give that answer: the assigned scheme if there is one, otherwise the inherited Schema. The normal drawing case and the gray derivation both go through it, so they cannot drift apart.

The obvious alternative is to forward NormalSchema straight to Schema and drop the field. I decide against it for two reasons. Assigning null to NormalSchema is harmless today, and forwarding it would wipe out Schema. Schema is also inherited, and the base class probably uses it for its own purposes, so writing to it from another setter could have effects I would have to check. Keeping the field and treating null as "not assigned" avoids both. The consequence is that an assigned NormalSchema wins over a later change to Schema, which I consider right for an explicit choice.

For the grayed scheme I need to tell an assigned value from a derived one. Today the constructor assigns through the public property, so both end up in mGrayedSchema and cannot be distinguished. I reserve that field for explicit values and keep the derived scheme in a separate one. The getter returns the explicit scheme when present and otherwise brings the derived one up to date first. Assigning null, which at present would leave the button without a grayed scheme, then becomes the natural way back to automatic colors.

Hooking into the Schema setter would be another way to notice changes, but it is inherited and I do not know that it can be overridden. It would also miss a scheme whose colors are altered in place, if ColorSchema permits that. Checking when the grayed scheme is read covers both cases. I compare the ARGB values of the four source colors with those used last time and derive again only if they differ. Building a new scheme on every read would be simpler, but then the getter would return a different object each time, and a caller holding or adjusting the returned one would lose touch with what is painted. With the comparison, the same object stays in use as long as the normal colors stay the same.

Take the default button. Its Schema starts from LightSteelBlue, (176,196,222), whose gray is 193 according to the constructor comment. If a caller replaces Schema with one whose BackColor is white, GrayedSchema.BackColor is still gray 193 under the present lines. Under the new ones the next read finds a different ARGB value and runs GrayScale on white, which should give 255, assuming its weights add up to one; that is worth confirming in the helper itself. A button whose Schema is never touched keeps the 193 it has now.

For NormalSchema, consider a caller who assigns a scheme with a Color.Khaki background and leaves Schema alone. Today the normal case still passes the LightSteelBlue scheme on to painting. Afterwards it passes the Khaki scheme, and the disabled look is derived from Khaki as well. This is a visible change for any code that already assigns NormalSchema, but it is what the property's own summary describes.

A null Schema needs some care. The grayed scheme currently survives it, because it was computed up front. If I derived only on demand, a button whose Schema is set to null before its first disabled paint would have nothing to show. So the constructor still derives once, and the update leaves the last derived scheme in place when there is no normal scheme to work from. The header comment has to change too, since it says that the normal case reads Schema directly, and so does the constructor comment about the grayed scheme staying fixed.

Tests should pin down that GrayedSchema follows a replaced Schema and an assigned NormalSchema, that two reads without a color change return the same object, and that an explicit GrayedSchema survives a later Schema change until null is assigned. They should also check that NormalSchema equals Schema on a new button and falls back to it after null. None of the new code requests a repaint, so a changed scheme shows up at the next paint; whether setting Schema invalidates anything on its own is up to the base class.

@@ -2,7 +2,8 @@
  * Text button that chooses one of four color schemes at each paint and hands it, with the text and
  * font, to the shared bordered-text painter. While enabled, the choice follows the mouse-driven
  * draw mode (normal, highlight, pressed); when disabled, the grayed scheme is used. The normal
- * case reads the inherited Schema property.
+ * case reads NormalSchema, which falls back to the inherited Schema property while nothing is
+ * assigned. The grayed scheme follows the normal colors unless one is assigned explicitly.
  */
 namespace de.syriRia.Common {
 	using System.Drawing;
@@ -15,13 +16,18 @@
 		private ColorSchema mNormalSchema;
 		private ColorSchema mHighlightSchema;
 		private ColorSchema mPressedSchema;
+		// Only set when a caller assigns a grayed scheme; null means "derive it".
 		private ColorSchema mGrayedSchema;
+		private ColorSchema mDerivedGrayedSchema;
+		// ARGB values of the normal colors that mDerivedGrayedSchema was made from.
+		private int[] mGrayedSource;
 
 		/// <summary>
-		/// Farbdefinition der normalen Schriftart
+		/// Farbdefinition der normalen Schriftart. Ohne eigene Zuweisung (oder nach
+		/// Zuweisung von null) gilt Schema.
 		/// </summary>
 		public ColorSchema NormalSchema{
-			get{return this.mNormalSchema;}
+			get{return this.mNormalSchema != null ? this.mNormalSchema : Schema;}
 			set{this.mNormalSchema = value;}
 		}
 		/// <summary>
@@ -39,8 +45,17 @@
 			set{this.mPressedSchema = value;}
 		}
 
+		/// <summary>
+		/// Farbdefinition der deaktivierten Schaltfläche. Ohne eigene Zuweisung (oder nach
+		/// Zuweisung von null) wird sie aus NormalSchema abgeleitet.
+		/// </summary>
 		public ColorSchema GrayedSchema{
-			get{return mGrayedSchema;}
+			get{
+				if (mGrayedSchema != null)
+					return mGrayedSchema;
+				this.UpdateDerivedGrayedSchema();
+				return mDerivedGrayedSchema;
+			}
 			set{mGrayedSchema = value;}
 		}
 
@@ -51,11 +66,42 @@
 			HighlightSchema = new ColorSchema(Color.SteelBlue, Color.Black, Color.SteelBlue);
 			PressedSchema = new ColorSchema(Color.DarkGray, Color.WhiteSmoke, Color.SteelBlue);
 
-			// The grayed scheme is derived once here from the normal scheme's four colors, so
-			// replacing Schema later does not update it. Each color becomes a gray of the same
-			// alpha; LightSteelBlue (176,196,222), for example, turns into gray 193.
-			Color[] m = GrayScale(Schema.BackColor, Schema.BackColor2, Schema.ForeColor, Schema.BorderColor);
-			GrayedSchema = new ColorSchema(m[0], m[1], m[2], m[3]);
+			// Derive the grayed scheme once up front, so that there is one to fall back on
+			// even if Schema is set to null later.
+			this.UpdateDerivedGrayedSchema();
+		}
+
+		/// <summary>
+		/// Leitet das graue Farbschema neu ab, falls sich die normalen Farben geändert haben
+		/// </summary>
+		private void UpdateDerivedGrayedSchema(){
+			ColorSchema normal = this.NormalSchema;
+			if (normal == null)
+				return;
+
+			int[] source = new int[]{
+				normal.BackColor.ToArgb(), normal.BackColor2.ToArgb(),
+				normal.ForeColor.ToArgb(), normal.BorderColor.ToArgb()
+			};
+			// Keep the same object as long as the normal colors stay the same.
+			if (SameColors(source, mGrayedSource))
+				return;
+
+			// Each color becomes a gray of the same alpha; LightSteelBlue (176,196,222), for
+			// example, turns into gray 193.
+			Color[] m = GrayScale(normal.BackColor, normal.BackColor2, normal.ForeColor, normal.BorderColor);
+			mDerivedGrayedSchema = new ColorSchema(m[0], m[1], m[2], m[3]);
+			mGrayedSource = source;
+		}
+
+		private static bool SameColors(int[] current, int[] previous){
+			if (previous == null)
+				return false;
+			for (int i = 0; i < current.Length; i++){
+				if (current[i] != previous[i])
+					return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -72,7 +118,7 @@
 					// ActualDrawMode is set by the base class mouse handlers, so this switch
 					// follows hover and press.
 					switch(ActualDrawMode){
-						case DrawMode.Normal: cs = Schema; break;
+						case DrawMode.Normal: cs = NormalSchema; break;
 						case DrawMode.Highlighted: cs = HighlightSchema; break;
 						case DrawMode.Pressed: cs = PressedSchema; break;
 					}
